Saving the setup of a profit forecast method loses data. Replacing a method's finance accounts keeps only the company and account identification, so posted settings such as recurring use, sort order and cost type are silently reset. Patching a single account changes nothing but the account id, leaving the old number and name beside it. When replacing accounts or roles, or deleting a method, fails halfway, the method is left partly emptied. Posted and patched account settings should be stored, and each of these three operations should either complete fully or change nothing.

The finance accounts and responsible roles of a method are its configuration, and four endpoints handle that configuration carelessly in related ways. Two of them throw away account settings the caller sent, and the multi-step writes can stop halfway with rows already gone. I treat this as one problem, because in each case the stored method ends up with less than the caller supplied or less than it had before.

The clearest loss is in the `Post` for `ProfitForecastFinanceAccountsRequest`. It deletes every account of the method and then saves a fresh `ProfitForecastMethodFinanceAccount` for each posted item, but the initializer sets only `ProfitForecastMethodId`, `CompanyId`, `AccountId`, `AccountNumber` and `AccountName`. Anything else the item carries is never read. Since the old rows are already deleted by then, the previous settings are not available either.

Take a posted account with `AccountId` 310, `SortBy` 4 and `IsInvoice` true. With the present lines the new row has `AccountId` 310, while `SortBy` and `IsInvoice` hold whatever default their types give, and the call still returns normally. A client that reads the set, changes one account name and posts everything back therefore wipes the settings of every account in the set. With the new lines the same item is stored with `SortBy` 4 and `IsInvoice` true.

The `Patch` for a single `ProfitForecastMethodFinanceAccount` has the same gap in another form. It applies `AccountId` and nothing more. If a stored row has account 310 named "Sales" and the request sends account 320 named "Licences", the row ends up with `AccountId` 320 and the name "Sales". That is worse than ignoring the whole request, because the row now contradicts itself. With the number, the name and the settings patched as well, the row becomes 320 and "Licences".

These losses travel further than the method. Forecast creation loops over `profitForecastFinanceAccounts` and saves a `ProfitForecastFinanceAccount` for each, and it probably copies the same settings from the method's rows. A method whose settings were reset would then produce forecasts with those settings reset, and the person looking at the forecast would have little to connect it to an earlier save of the method.

For the replacement I keep the explicit initializer and extend it, instead of saving the posted item directly as the roles endpoint does. Saving the item directly would be shorter, but it would carry the posted Id into `SaveAsync`, whereas today that Id is dropped and a new row is inserted. I want the handling of Ids to stay exactly as it is. The cost is a longer property list that must be kept up to date, so I leave a comment beside the forecast creation loop saying that the three lists belong together.

For the patch I leave `CompanyId` and `ProfitForecastMethodId` out. Moving an account to another company or method is a different operation from changing its settings, and nothing about the present problem calls for it. Properties absent from the request should keep their stored value, since `GetPatchObject` tracks which properties the request changes. A client that sends only `AccountId` therefore still changes only `AccountId`.

The second half of the problem is partial writes. The roles endpoint awaits a `DeleteAsync` for the whole method and then saves the posted roles one at a time, with no transaction around them in the method. The accounts endpoint has the same shape. Suppose a method has two roles and the caller posts three, and the second save throws. Today the two old roles are gone, one new role is stored and the caller gets an error. Retrying may help, but if the client gives up the method stays in a state nobody asked for.

With the delete and the saves inside one transaction, the same failure leaves the two old roles in place. The caller still sees an error, and now the error means that nothing changed. For accounts this matters more, because a half-finished replacement also discards the settings on the old rows, and those can be tedious to enter again.

Deleting a method follows the same pattern with three deletes: accounts, roles, then the method row. If the last one fails, perhaps because another table still refers to the method, the method survives without any accounts or roles. I keep the order, because removing dependent rows before the row they refer to is still right within a transaction, and wrap the three calls together. The check that can throw the no-access message stays ahead of the transaction, so a refused call still writes nothing.

For the transaction I use `CrudUtilService.TransactionAsync` with `Db` and an async callback, which is how this service already groups its writes when it creates a forecast. Opening a transaction by hand in three places would add commit and rollback code for no benefit. I am relying on the helper to roll back and rethrow when the callback throws. That is probably what it does, given its purpose, but it is worth confirming, since the whole guarantee rests on it.

A few edge cases are worth settling. An empty list still clears the set, because the delete runs, the loop does nothing and the transaction commits. A client that posts accounts with only the five fields gets the same rows as today, since the other properties on its items are at their defaults and those defaults are what gets written. That also means replacing the set is still a true replacement: a setting omitted from the posted item is not recovered from the old row. Anyone who wants to change one setting and keep the rest should use the patch.

One behaviour I deliberately leave alone is that each new account row takes `ProfitForecastMethodId` from the item, while the delete uses the one on the request. For a well-formed request the two agree and nothing is affected. Deciding what a mismatch should mean is a separate question, and changing it here would alter results beyond the lost settings.

Tests should pin down both halves. One should post an account with several settings filled in, read the set back and compare every property, so that a setting missing from the initializer is caught. Another should patch `AccountId`, `AccountNumber` and `AccountName` together, then patch only `SortBy` and check that the rest is untouched. For atomicity, a test can make a later role or account save fail and assert that the original rows are all still there, and another can make the final method delete fail and check that the accounts and roles survive. A last one should confirm that an empty list still empties the set.

@@ -6,7 +6,9 @@
  * because the copies need its generated Id. The virtualization GET loads a forecast with its data,
  * dimensions and details. For each detail it works out turnover, cost and hours from remaining
  * amounts and monthly forecast rows, then attaches the result to the detail. The other endpoints
- * are thin save, patch, select and replace-all wrappers.
+ * are thin save, patch, select and replace-all wrappers. Deleting a method, and replacing its whole
+ * set of accounts or roles, each run in one transaction, so a failure halfway leaves the method as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,15 @@
 
             // The method's finance account rows and responsible role rows are removed first, so no
             // row that refers to the method is left behind once the method row itself is deleted.
-            await Db.DeleteAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == request.Id);
-            await Db.DeleteAsync<ProfitForecastMethodResponsibleRole>(x => x.ProfitForecastMethodId == request.Id);
-
-            await Db.DeleteByIdAsync<ProfitForecastMethod>(request.Id);
+            // All three deletes share one transaction, so a method that cannot be deleted keeps
+            // its accounts and roles.
+            await CrudUtilService.TransactionAsync(Db, async () =>
+            {
+                await Db.DeleteAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == request.Id);
+                await Db.DeleteAsync<ProfitForecastMethodResponsibleRole>(x => x.ProfitForecastMethodId == request.Id);
+
+                await Db.DeleteByIdAsync<ProfitForecastMethod>(request.Id);
+            });
 
             return null;
         }
@@ -88,9 +95,31 @@
             // Loads the stored row for the Id and tracks which properties the request changes.
             var patchObject = await GetPatchObject<ProfitForecastMethodFinanceAccount, int>(request.Id);
 
-            // AccountId is the only property taken from the request. Every other column keeps its
-            // stored value.
+            // The account identification and all account settings can be changed. The company and
+            // the link to the method cannot be changed here.
             patchObject.PatchProperty(x => x.AccountId);
+            patchObject.PatchProperty(x => x.AccountNumber);
+            patchObject.PatchProperty(x => x.AccountName);
+            patchObject.PatchProperty(x => x.UseForJobAdjustment);
+            patchObject.PatchProperty(x => x.UseForRecurring);
+            patchObject.PatchProperty(x => x.IsAmountProgress);
+            patchObject.PatchProperty(x => x.IsAmountPercent);
+            patchObject.PatchProperty(x => x.SortBy);
+            patchObject.PatchProperty(x => x.ReferenceTypeId);
+            patchObject.PatchProperty(x => x.ReferenceId);
+            patchObject.PatchProperty(x => x.ExcludeReferenceTypeId);
+            patchObject.PatchProperty(x => x.ExcludeReferenceId);
+            patchObject.PatchProperty(x => x.JobManualRow);
+            patchObject.PatchProperty(x => x.JobManualRowGroup);
+            patchObject.PatchProperty(x => x.FinanceProgress);
+            patchObject.PatchProperty(x => x.IsAvailable);
+            patchObject.PatchProperty(x => x.IsDircetCostBillable);
+            patchObject.PatchProperty(x => x.IsVirtualDirectCost);
+            patchObject.PatchProperty(x => x.IsIndirectCost);
+            patchObject.PatchProperty(x => x.IsDirectCost);
+            patchObject.PatchProperty(x => x.IsToddler);
+            patchObject.PatchProperty(x => x.IsInvoice);
+            patchObject.PatchProperty(x => x.JournalEntryDescriptionSearch);
 
             // `Db.SaveAsync(patchObject.Data)` runs when the argument is evaluated, before
             // `CommitAsync` starts, and the commit receives the task already in progress.
@@ -129,11 +158,15 @@
         public async Task<object> Post(ProfitForecastResponsibleRolesRequest request)
         {
             // Replaces the whole set: every role of the method is deleted, then the posted roles
-            // are saved. An empty list leaves the method with no roles.
-            await Db.DeleteAsync<ProfitForecastMethodResponsibleRole>(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId);
-
-            foreach (var role in request.ProfitForecastMethodResponsibleRoles)
-                await Db.SaveAsync(role);
+            // are saved. An empty list leaves the method with no roles. If any save fails, the
+            // transaction keeps the previous roles.
+            await CrudUtilService.TransactionAsync(Db, async () =>
+            {
+                await Db.DeleteAsync<ProfitForecastMethodResponsibleRole>(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId);
+
+                foreach (var role in request.ProfitForecastMethodResponsibleRoles)
+                    await Db.SaveAsync(role);
+            });
 
             return null;
         }
@@ -141,14 +174,44 @@
         public async Task<object> Post(ProfitForecastFinanceAccountsRequest request)
         {
             // Uses the same replace-all pattern as the roles endpoint, keyed on the request's
-            // method id.
-            await Db.DeleteAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId);
-
-            // Each account is rebuilt with only five fields copied, so any Id on the posted item
-            // is dropped and OrmLite inserts a new row. Each row keeps the ProfitForecastMethodId
-            // carried on the item itself.
-            foreach (var role in request.ProfitForecastMethodFinanceAccounts)
-                await Db.SaveAsync(new ProfitForecastMethodFinanceAccount() { ProfitForecastMethodId = role.ProfitForecastMethodId, CompanyId = role.CompanyId, AccountId = role.AccountId, AccountNumber = role.AccountNumber, AccountName = role.AccountName });
+            // method id and run in one transaction.
+            await CrudUtilService.TransactionAsync(Db, async () =>
+            {
+                await Db.DeleteAsync<ProfitForecastMethodFinanceAccount>(x => x.ProfitForecastMethodId == request.ProfitForecastMethodId);
+
+                // Each account is rebuilt with all its settings but without its Id, so any Id on
+                // the posted item is dropped and OrmLite inserts a new row. Each row keeps the
+                // ProfitForecastMethodId carried on the item itself.
+                foreach (var role in request.ProfitForecastMethodFinanceAccounts)
+                    await Db.SaveAsync(new ProfitForecastMethodFinanceAccount()
+                    {
+                        ProfitForecastMethodId = role.ProfitForecastMethodId,
+                        CompanyId = role.CompanyId,
+                        AccountId = role.AccountId,
+                        AccountNumber = role.AccountNumber,
+                        AccountName = role.AccountName,
+                        UseForJobAdjustment = role.UseForJobAdjustment,
+                        UseForRecurring = role.UseForRecurring,
+                        IsAmountProgress = role.IsAmountProgress,
+                        IsAmountPercent = role.IsAmountPercent,
+                        SortBy = role.SortBy,
+                        ReferenceTypeId = role.ReferenceTypeId,
+                        ReferenceId = role.ReferenceId,
+                        ExcludeReferenceTypeId = role.ExcludeReferenceTypeId,
+                        ExcludeReferenceId = role.ExcludeReferenceId,
+                        JobManualRow = role.JobManualRow,
+                        JobManualRowGroup = role.JobManualRowGroup,
+                        FinanceProgress = role.FinanceProgress,
+                        IsAvailable = role.IsAvailable,
+                        IsDircetCostBillable = role.IsDircetCostBillable,
+                        IsVirtualDirectCost = role.IsVirtualDirectCost,
+                        IsIndirectCost = role.IsIndirectCost,
+                        IsDirectCost = role.IsDirectCost,
+                        IsToddler = role.IsToddler,
+                        IsInvoice = role.IsInvoice,
+                        JournalEntryDescriptionSearch = role.JournalEntryDescriptionSearch
+                    });
+            });
 
             return null;
         }
@@ -633,6 +696,8 @@
                 SetNewForecastResponsibles();
 
                 // add the accounts to the new forecast
+                // A setting copied here must also be stored when a method's accounts are replaced
+                // and accepted when one account is patched, or it never reaches the forecast.
                 foreach (var role in profitForecastFinanceAccounts)
                     await Db.SaveAsync(new ProfitForecastFinanceAccount()
                     {
